The launcher never tidies up after itself. A failed unpack leaves a half-filled temporary folder in the data directory. A launcher that loses the race to another one leaves its complete copy behind as well. Runtime folders from earlier bundle versions stay forever.

A runtime folder without its ready marker is worse. Every start unpacks a full copy, shows the error box and adds one more stray folder. Re-downloading cannot help, because the tag stays the same.

The launcher should repair such a damaged folder and clear stale leftovers on later starts, without disturbing a copy that is running or still unpacking.

Today the launcher builds the path `runtime-85e768718c83d463` under the data folder and treats `.bundle-ready` inside it as the only proof of a finished unpack. If the marker is missing, it unpacks the embedded zip into `runtimeDir + ".tmp-" + guid`, writes the marker there and then moves that folder into place. The move only happens when `runtimeDir` does not exist yet. If the folder exists without a marker, the code throws "An incomplete app installation exists", and the outer catch turns that into the error box. Nowhere in the method is a folder ever deleted.

That produces three kinds of leftovers.

First, when unpacking fails halfway, the temporary folder keeps whatever was copied so far. This can happen through the "Invalid package path" check, a full disk or a file locked by a scanner. The exception jumps straight to the outer catch, and the next start creates a new temporary folder with a new guid beside it.

Second, when two launchers race, the one that finds `runtimeDir` already complete simply uses it. Its own fully unpacked temporary copy stays on disk.

Third, every new bundle tag gets its own runtime folder. Older `runtime-<tag>` folders are never touched.

The damaged-folder case is the worst of the three. Because `Directory.Move` moves a folder whose marker is already inside, a `runtime-85e768718c83d463` without `.bundle-ready` can only come from outside interference, such as a partial manual delete or a cleanup tool. Once it exists, every start goes through the whole unpack, writes a complete `.tmp-` copy, hits the throw and shows the box. So each attempt leaves a full copy of the app behind. The error text tells the user to download the file again and retry, but a fresh download has the same tag, so it follows exactly the same path.

For the damaged folder, I want to set it aside and move the fresh copy in. I rename `runtimeDir` to `runtimeDir + ".delete-" + guid` and then move `temporaryDir` to `runtimeDir`. Renaming instead of deleting in place keeps the swap short, and it cannot leave a half-deleted runtime folder under the real name. A concurrent launcher can interfere here: it may have renamed the damaged folder away or moved its own copy in between my checks. So if either move throws, I look at the marker again. If it now exists, another launcher finished the repair and I use its folder. Only if it is still missing do I throw the same IOException as before, so the error box stays the last resort.

The temporary folder has to go away in every path that does not move it in. After the marker check and the moves, I call a best-effort delete on `temporaryDir`. After a successful move the path no longer exists, so this is a no-op. After a lost race it removes the redundant copy. For the failure path I considered wrapping the whole extraction loop in try/finally. That would re-indent the entire unpack block for no gain. Instead, `temporaryDir` is declared as null before the outer `try`, and the outer `catch` deletes it before showing the message box. Because the variable is still null until the temporary folder is named, an exception before unpacking starts has nothing to delete. The helper returns early on null and swallows its own failures, so the cleanup in the catch can never replace the message box with an unhandled exception.

Stale folders from earlier starts need a separate pass. I enumerate `runtime-*` directories in `appDataDir` and skip the current `runtimeDir` by full-path comparison. Each remaining folder is then handled by its name.

A name containing `.tmp-` may belong to a launcher that is unpacking right now. Deleting it would make that launcher fail while copying, and that launcher would then show the error box. So temporary folders are removed only once their creation time is at least an hour old. That is far longer than any unpack should take, yet it still clears real leftovers on the next start after they age.

A name containing `.delete-` was already renamed successfully and is simply deleted.

Anything else is a runtime folder of another tag, which an older version may still be running from. Deleting it recursively would remove part of its files and fail on the locked executable, leaving that running version broken. So I rename it to a `.delete-` name first and delete it only if the rename works. On Windows, renaming a folder probably fails while files inside are open, so a folder in use stays untouched until a later start.

The pass runs after `Process.Start`, so the app does not wait on deleting a few hundred megabytes. Every step inside it swallows exceptions, including the initial enumeration. Otherwise a failure after a successful start would reach the outer catch and show "Die App konnte nicht gestartet werden" for an app that is actually running. The launcher has no window, so finishing the cleanup after the start costs the user nothing visible.

Some edge cases are worth stating. Folders set aside during the damaged-folder repair are named from `runtimeDir`, so they also start with `runtime-` and are found by the same pattern. A `.delete-` folder that cannot be fully deleted, perhaps because a scanner holds one file, stays and is retried on the next start.

If a user launches an old launcher after a newer one, the old launcher treats the newer runtime folder as stale and removes it unless it is running. The newer launcher then finds no marker and unpacks again, so this costs time but heals itself. The existing `File.Copy` to the stable launcher already lets the last launcher run win, so this is consistent with current behaviour.

The shortcut retargeting and the working directory of the started process do not change.

Two examples make the difference concrete. Suppose the data folder holds a `runtime-85e768718c83d463` without `.bundle-ready`. Today a start creates `runtime-85e768718c83d463.tmp-<guid>` with the complete bundle and its marker, then throws and shows the box, and the folder count grows by one per attempt. With the change, the damaged folder becomes `runtime-85e768718c83d463.delete-<guid>`, the temporary folder becomes `runtime-85e768718c83d463`, the app starts from there, and the cleanup pass then deletes the set-aside folder.

Now suppose an entry fails the path check. Today the partial temporary folder stays and the box appears. With the change, the box still appears, but the partial folder is removed first.

The comments at the marker check and at the race check currently promise the error box for a marker-less folder, so both need rewording to describe the repair. The comment on the unpack into a uniquely named folder also gains a note that the folder is removed when it is not moved in.

Tests should pin down several behaviours. A marker-less runtime folder is replaced and the app starts with that folder as its working directory. No `.tmp-` folder survives a lost race or a failed unpack. A `.tmp-` folder younger than an hour is left alone, while an older one is removed. A `runtime-` folder of another tag is removed when nothing runs from it. The error box still appears when the bundle contains an invalid entry path.

@@ -11,12 +11,20 @@
 internal class AppLauncher
 {
     /// <summary>
+    /// Temporary unpack folders younger than this may still be in use by a launcher started at
+    /// the same time and are left alone by the cleanup.
+    /// </summary>
+    private static readonly TimeSpan StaleTemporaryFolderAge = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// The COM shell object used for the desktop shortcut and the error box both expect a
     /// single-threaded apartment.
     /// </summary>
     [STAThread]
     private static void Main()
     {
+        // Declared outside the try so the error path can remove an unfinished unpack.
+        string temporaryDir = null;
         try
         {
             string appDataDir = Path.Combine(
@@ -29,13 +37,14 @@
             string readyMarker = Path.Combine(runtimeDir, ".bundle-ready");
 
             // Only the marker counts as proof of a complete unpack; a runtime folder without it
-            // ends in the error box.
+            // is replaced by a fresh copy.
             if (!File.Exists(readyMarker))
             {
                 Directory.CreateDirectory(appDataDir);
                 // Unpacking goes into a uniquely named folder that is moved in at the end, so the
-                // runtime folder only appears once its marker is inside.
-                string temporaryDir = runtimeDir + ".tmp-" + Guid.NewGuid().ToString("N");
+                // runtime folder only appears once its marker is inside. A folder that is not
+                // moved in is removed again.
+                temporaryDir = runtimeDir + ".tmp-" + Guid.NewGuid().ToString("N");
                 Directory.CreateDirectory(temporaryDir);
 
                 using (Stream bundleStream = Assembly.GetExecutingAssembly()
@@ -78,19 +87,38 @@
                 // unpack.
                 File.WriteAllText(Path.Combine(temporaryDir, ".bundle-ready"),
                     "85e768718c83d463");
-                // Another launcher may have moved its copy in first; that folder is used only if
-                // it carries the marker.
+                // Another launcher may have moved its copy in first; that folder is used if it
+                // carries the marker. A runtime folder without the marker is damaged: it is set
+                // aside for deletion and replaced by this copy.
                 if (Directory.Exists(runtimeDir))
                 {
                     if (!File.Exists(readyMarker))
                     {
-                        throw new IOException("An incomplete app installation exists");
+                        try
+                        {
+                            Directory.Move(runtimeDir,
+                                runtimeDir + ".delete-" + Guid.NewGuid().ToString("N"));
+                            Directory.Move(temporaryDir, runtimeDir);
+                        }
+                        catch (Exception)
+                        {
+                            // A launcher running at the same time may have finished the repair
+                            // first; only without its marker does the start fail.
+                            if (!File.Exists(readyMarker))
+                            {
+                                throw new IOException("An incomplete app installation exists");
+                            }
+                        }
                     }
                 }
                 else
                 {
                     Directory.Move(temporaryDir, runtimeDir);
                 }
+
+                // A copy that was not moved in, because a complete one is already in place, is
+                // removed again.
+                TryDeleteDirectory(temporaryDir);
             }
 
             string executable = Path.Combine(runtimeDir, "melvazo.exe");
@@ -147,9 +175,15 @@
             startInfo.WorkingDirectory = runtimeDir;
             startInfo.UseShellExecute = false;
             Process.Start(startInfo);
+
+            // Leftovers are cleared only once the app is running, so the start does not wait for
+            // them; nothing in the cleanup can lead to the error box.
+            RemoveStaleFolders(appDataDir, runtimeDir);
         }
         catch (Exception)
         {
+            // An unpack that failed halfway leaves no partial folder behind.
+            TryDeleteDirectory(temporaryDir);
             MessageBox.Show(
                 "Die App konnte nicht gestartet werden. Bitte die Datei erneut herunterladen und nochmals öffnen.",
                 "MelvaZo-IPTV",
@@ -158,4 +192,88 @@
             );
         }
     }
+
+    /// <summary>
+    /// Deletes a folder with its contents if it exists. Failures are swallowed; the folder is
+    /// picked up again by the cleanup of a later start.
+    /// </summary>
+    private static void TryDeleteDirectory(string directory)
+    {
+        if (directory == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+        catch (Exception)
+        {
+            // A leftover folder is removed on a later start.
+        }
+    }
+
+    /// <summary>
+    /// Clears what earlier starts left in the data folder: runtime folders of other bundle
+    /// tags, folders set aside for deletion and temporary folders of unpacks that never
+    /// finished. Every failure is swallowed, so the cleanup never reaches the error box.
+    /// </summary>
+    private static void RemoveStaleFolders(string appDataDir, string runtimeDir)
+    {
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetDirectories(appDataDir, "runtime-*");
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        string currentRuntime = Path.GetFullPath(runtimeDir);
+        foreach (string candidate in candidates)
+        {
+            string fullCandidate = Path.GetFullPath(candidate);
+            string name = Path.GetFileName(fullCandidate);
+            if (string.Equals(fullCandidate, currentRuntime, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                if (name.IndexOf(".tmp-", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // A launcher started at the same moment may still be unpacking into its
+                    // temporary folder, so only folders older than the limit are removed.
+                    if (DateTime.UtcNow - Directory.GetCreationTimeUtc(fullCandidate)
+                        >= StaleTemporaryFolderAge)
+                    {
+                        TryDeleteDirectory(fullCandidate);
+                    }
+                }
+                else if (name.IndexOf(".delete-", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    TryDeleteDirectory(fullCandidate);
+                }
+                else
+                {
+                    // An older version may still be running from its folder. Renaming fails
+                    // while its files are open, so such a folder stays untouched instead of
+                    // being deleted halfway.
+                    string setAside = fullCandidate + ".delete-" + Guid.NewGuid().ToString("N");
+                    Directory.Move(fullCandidate, setAside);
+                    TryDeleteDirectory(setAside);
+                }
+            }
+            catch (Exception)
+            {
+                // The folder is tried again on a later start.
+            }
+        }
+    }
 }
